Decimal number boxes accept any number of decimal digits while the user types. A box set up for two places takes "1234.567" without complaint, and on leaving the field the value is quietly rounded to "1,234.57". The user never learns the third digit was dropped. Formatting on focus loss also goes through double, so long values lose their trailing digits. Number boxes should refuse input beyond the configured decimal places as it is typed, and formatting should keep every digit. Values set from code must still load as given.

Today a number box derives its behaviour in the Initialized handler. A decimal validator turns on `_isNumber`, may clear `_allowMinus`, may set `_allowComma`, and builds `_numberFormat` from `DecimalPlaces`, for example "#,##0.00". An integer validator also clears `_allowDig`, which is the only thing that blocks a dot. TextChanged then checks the text with `double.TryParse`, the `_numberRegex` character set, the minus rule, the dot rule and the comma rule. The comment on the dot rule says it plainly: in decimal boxes the number of places is left to the validator at validation time. Nothing limits decimal digits while typing.

That deferral never really happens. LostFocus formats the text with `_numberFormat` before anyone calls Validate, so "1234.567" in a two-place comma box becomes "1,234.57" on the way out. The validator only sees the rounded value. Nothing reports that a digit the user typed has been thrown away. The ICValueChanged raised in the finally block carries the rounded text, not what the user entered.

The second weakness sits in the same LostFocus block. It tries `long.TryParse` first. Any text with a fraction or grouping commas fails that step and falls back to `double.TryParse` and `double.ToString(_numberFormat)`. A double carries only about 15 to 17 significant digits. Take "12345678901234567.5" in a one-place box: the tail digits are lost, so the text written back is not what was typed. TextChanged's check uses double as well. The rest of the class already works in decimal: `ICSetValue`, `DecimalValue`, `NullOrDecimalValue` and `IntValue` all parse with `decimal.TryParse`. So the double paths are the odd ones out.

I want one purpose here: number boxes hold exactly the digits they are configured for. That means two things. Typing is refused once it goes past the decimal-place limit, and all number reading and formatting goes through decimal. I keep the existing mechanism of reverting to `_validText` through `BackToValidText`. Every other refused keystroke already behaves that way, and the caret handling there fits a single extra digit. Truncating the extra digits instead would be a second, different behaviour for the same kind of error.

The limit is a new `_decimalPlaces` field that starts at -1, meaning no limit. In the decimal branch of Initialized it takes `Math.Max(0, numberR.DecimalPlaces)`, right next to where `_numberFormat` gets its zeros. In the integer branch it becomes 0. This copies the existing rule that the last number validator decides the display format, so the limit and the format always agree. I update the comment about accumulating flags to say that `_decimalPlaces` follows the same last-one-wins rule.

Counting places is simple. I take the digits after the first '.' in the text, and 0 when there is no dot. The class already hard-codes '.' in the regex and in the `_allowDig` check, so I don't switch to the culture's separator here. If a second dot or a comma appears after the point, the text fails parsing before the count matters.

The hard part is text that arrives from code rather than from the keyboard. Today `SetInitialText` can load "1234.5000", which is how a decimal column with scale four typically stringifies. The next LostFocus formats it down to two places. If the new check applied to that assignment, TextChanged would revert it to the previous text and the loaded value would vanish. So I limit the check in two ways. Text assigned through `SetText`, `SetInitialText` or the LostFocus formatting runs under an `_isSettingText` guard that skips the place check. Any other assignment is checked only while the box has keyboard focus within it, which covers other code writing `Text` directly while the user is elsewhere.

Even with focus there is a trap. A user who focuses a box holding "1234.5000" and deletes one zero produces "1234.500". That still has three places, so a plain "more than allowed" rule would lock the user out of shortening it. I therefore refuse only when the new count exceeds the limit and also exceeds the count in `_validText`. Growth past the limit is blocked, while shrinking toward it is always allowed. A `BackToValidText` re-entry carries `_validText` itself, so it never trips the check.

For parsing I add one private helper that reads text as decimal with a fixed style set: leading sign, decimal point and thousands separators, using the current culture as the old parses implicitly did. I don't use the default `decimal.TryParse` style here, because NumberStyles.Number includes a trailing sign. With it "12-" would parse as -12 and start passing TextChanged, where `double.TryParse` refuses it today. Exponents and surrounding spaces were already kept out by `_numberRegex`, and now the parse refuses them too. I fix the regex summary, which speaks of double.TryParse and "1e3".

LostFocus collapses to one decimal parse and `decimal.ToString(_numberFormat)`. "1234567" with "#,##0" still gives "1,234,567", and "1234.5" with "#,##0.00" still gives "1,234.50". Text that does not parse, such as a lone "-", is left alone exactly as before. The formatted text always has at most `_decimalPlaces` digits after the point, so writing it back through the guard is only for safety when SetText raises LostFocus while the box is focused.

Edge cases I have checked in the new lines. A decimal validator with DecimalPlaces 0 keeps `_allowDig` true, so "5." is accepted with zero places, "5.1" is refused, and LostFocus turns "5." into "5". GotFocus only removes commas, so it never adds places. The lone "-" shortcut stays, with its comment now naming the new parse. One behaviour really changes: values beyond the decimal range, about 29 digits, no longer parse. Typing that far is now refused, where double used to accept it. I think that is correct for a box whose value accessors are decimal anyway.

Concretely, in a two-place comma box: today typing "1234.567" is accepted, and leaving the box shows "1,234.57" and raises ICValueChanged with that text. With the new lines the "7" is refused, the text stays "1234.56" with the caret moved back one, and leaving shows "1,234.56". In a one-place box, "12345678901234567.5" today comes back with altered trailing digits after the double round trip. With decimal it becomes "12,345,678,901,234,567.5".

A test should pin down several things. Focused typing past the limit is reverted with the caret one to the left. Deleting from an over-long loaded value is allowed. `SetInitialText("1234.5000")` survives until LostFocus turns it into "1,234.50". "12-" is still refused. A long fractional value keeps all its digits after LostFocus. I also update the header comment so it mentions the place limit and the decimal formatting.

@@ -1,14 +1,17 @@
 /*
  * Extends the WPF TextBox with input filtering, display formatting and validation, all driven by
  * the validators in ICValidators. At initialization the number and date validators in that
- * collection set private flags and a display format. TextChanged then reverts text that breaks
- * those flags to the last accepted text. GotFocus strips commas for editing. LostFocus, whether
- * real or raised by SetText, reformats numbers, normalizes dates, fills linked name boxes and
- * raises ICValueChanged when the text differs from the last remembered value. Validate runs the
+ * collection set private flags, a decimal-place limit and a display format. TextChanged then
+ * reverts text that breaks those flags, or typed text that goes past the decimal-place limit, to
+ * the last accepted text. GotFocus strips commas for editing. LostFocus, whether real or raised
+ * by SetText, reads numbers as decimal and reformats them without losing digits, normalizes
+ * dates, fills linked name boxes and raises ICValueChanged when the text differs from the last
+ * remembered value. Validate runs the
  * validators through ICValidatorBase.Validate and keeps their messages in a buffer that
  * ClearIsValid empties.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -65,6 +68,23 @@
         /// </summary>
         private bool _allowDig = true;
         /// <summary>
+        /// 入力できる小数桁数。数字以外のボックスは -1（制限なし）
+        /// Taken from the same number validator that decides _numberFormat, so typing never allows
+        /// more places than the display format shows.
+        /// </summary>
+        private int _decimalPlaces = -1;
+        /// <summary>
+        /// True while Text is assigned from code through SetText, SetInitialText or the LostFocus
+        /// formatting; such text is not held to the decimal-place limit meant for typing.
+        /// </summary>
+        private bool _isSettingText;
+        /// <summary>
+        /// Styles used to read number text: a leading minus, one decimal point and grouping
+        /// commas. Trailing signs, exponents and surrounding spaces are refused.
+        /// </summary>
+        private static readonly NumberStyles _numberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+        /// <summary>
         /// 数字の時表示する書式、金額など使う　12345 → 12,345
         /// </summary>
         private string _numberFormat = string.Empty;
@@ -344,8 +364,9 @@
                 new UIPropertyMetadata(false));
         /// <summary>
         /// Allowed characters for number boxes are digits, minus, dot and comma in any order.
-        /// TextChanged pairs this with double.TryParse, which rejects stray characters; the regex
-        /// in turn rejects forms such as "1e3" that parse but contain other characters.
+        /// TextChanged pairs this with TryParseNumber, which rejects misplaced signs, a second dot
+        /// and values outside the decimal range; the regex in turn keeps the characters to this
+        /// set whatever the current culture's number format would accept.
         /// </summary>
         private static readonly Regex _numberRegex = new Regex(@"^[\-0-9.,]*$");                   //数字
         /// <summary>
@@ -391,19 +412,20 @@
                 //控除できる場合「-」パスする
                 if (_allowMinus && "-".Equals(Text))
                 {
-                    // A lone "-" fails double.TryParse, so it is let through to allow typing a
+                    // A lone "-" fails TryParseNumber, so it is let through to allow typing a
                     // negative number one character at a time.
                     return;
                 }
 
                 //数字の確認
-                double dbl = 0;
+                decimal number = 0;
 
                 //数字が無くて＋幾つのpatternを使い正しいかの確認
-                if (!double.TryParse(Text, out dbl))
+                if (!TryParseNumber(Text, out number))
                 {
                     // Example: typing "a" after "12" gives "12a", which doesn't parse and is
-                    // reverted to "12".
+                    // reverted to "12". A trailing minus such as "12-" and values beyond the
+                    // decimal range are refused the same way.
                     BackToValidText();
                     return;
                 }
@@ -414,7 +436,7 @@
                 }
 
                 //控除できない＋控除を入力した
-                if (!_allowMinus && 0 > dbl)
+                if (!_allowMinus && 0 > number)
                 {
                     BackToValidText();
                     return;
@@ -424,8 +446,16 @@
                 if (!_allowDig && Text.Contains('.'))
                 {
                     // Only integer validators clear _allowDig, so a dot is refused in integer
-                    // boxes. In decimal boxes the number of places is left to
-                    // ICValidatorNumberDecimal at validation time.
+                    // boxes. In decimal boxes the number of places is checked next.
+                    BackToValidText();
+                    return;
+                }
+
+                //小数桁数を超えて入力した
+                if (IsDecimalPlacesExceeded())
+                {
+                    // Example: with DecimalPlaces 2, typing "7" after "1234.56" gives
+                    // "1234.567", which is reverted to "1234.56".
                     BackToValidText();
                     return;
                 }
@@ -462,6 +492,83 @@
         }
 
         /// <summary>
+        /// 数字の文字列をdecimalとして読む
+        /// Uses the current culture, as the earlier parsing did, with _numberStyles.
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="number">読んだ値</param>
+        /// <returns>読めたらtrue</returns>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, _numberStyles, NumberFormatInfo.CurrentInfo, out number);
+        }
+
+        /// <summary>
+        /// 小数点以下の数字の桁数を数える
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>桁数、小数点が無い場合は0</returns>
+        private static int CountDecimalDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int dot = text.IndexOf('.');
+            if (dot < 0)
+            {
+                return 0;
+            }
+            return text.Substring(dot + 1).Count(char.IsDigit);
+        }
+
+        /// <summary>
+        /// 入力した小数桁数が制限を超えたかの確認
+        /// </summary>
+        /// <returns>超えた場合true</returns>
+        private bool IsDecimalPlacesExceeded()
+        {
+            if (_decimalPlaces < 0 || _isSettingText)
+            {
+                return false;
+            }
+
+            // Only keyboard input is limited. Text that other code assigns while the box is not
+            // focused, such as a loaded "1234.5000", stays as given until LostFocus formats it.
+            if (!IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            int places = CountDecimalDigits(Text);
+            if (places <= _decimalPlaces)
+            {
+                return false;
+            }
+
+            // Text that already had too many places may still be shortened, so only growth past
+            // the limit is refused: deleting a zero from "1234.5000" is allowed.
+            return places > CountDecimalDigits(_validText);
+        }
+
+        /// <summary>
+        /// コードからテキストを設定する（小数桁数の入力制限を掛けない）
+        /// </summary>
+        /// <param name="value">テキスト</param>
+        private void AssignTextFromCode(string value)
+        {
+            _isSettingText = true;
+            try
+            {
+                this.Text = value;
+            }
+            finally
+            {
+                _isSettingText = false;
+            }
+        }
+
+        /// <summary>
         /// ICTextBox Initializedイベントハンドラ処理
         /// </summary>
         /// <param name="sender">イベント発行元</param>
@@ -487,8 +594,8 @@
             }
             // Flags accumulate across validators: any rule that disallows minus clears
             // _allowMinus, and any rule that allows commas sets _allowComma. Each number validator
-            // rewrites _numberFormat, so the last one in the collection decides the display
-            // format.
+            // rewrites _numberFormat and _decimalPlaces, so the last one in the collection decides
+            // both the display format and how many decimal digits can be typed.
             foreach (ICValidatorBase r in ICValidators)
             {
                 if (r is ICValidatorNumberDecimal)
@@ -516,6 +623,8 @@
                         // shown as "1,234.50".
                         _numberFormat = string.Format("{0}.{1}", _numberFormat, string.Empty.PadLeft(numberR.DecimalPlaces, '0'));
                     }
+                    // Typing may add at most as many decimal digits as the format shows.
+                    _decimalPlaces = Math.Max(0, numberR.DecimalPlaces);
                 }
                 if (r is ICValidatorNumberInteger)
                 {
@@ -533,7 +642,8 @@
 
                     System.Windows.Input.InputMethod.SetIsInputMethodSuspended(this, true);
 
-                    // Integer boxes get no decimal places in their format.
+                    // Integer boxes get no decimal places in their format, and typing allows none.
+                    _decimalPlaces = 0;
                     _numberFormat = "0";
                     if (_allowComma)
                     {
@@ -589,7 +699,9 @@
         /// <param name="value">テキスト</param>
         public void SetText(string value)
         {
-            this.Text = value;
+            // Text given from code is not held to the decimal-place limit for typing; the
+            // LostFocus raised below rounds it to the box format.
+            AssignTextFromCode(value);
             // Raises LostFocusEvent without a real focus change. The LostFocus handler then
             // formats the text, refreshes name boxes and raises ICValueChanged when the value
             // differs.
@@ -599,8 +711,10 @@
         public void SetInitialText(string value)
         {
             // The remembered value gets the same text, so the next LostFocus sees no change and
-            // raises no ICValueChanged for initial data.
-            this.Text = _valueText = value;
+            // raises no ICValueChanged for initial data. Loaded values such as "1234.5000" keep
+            // all their places even while the box has focus.
+            _valueText = value;
+            AssignTextFromCode(value);
         }
 
         /// <summary>
@@ -617,21 +731,14 @@
 
                 if (!string.IsNullOrEmpty(_numberFormat) && !string.IsNullOrEmpty(Text))
                 {
-                    // Text is tried as long first. Text with a fraction or grouping commas fails
-                    // that and goes through double. Example: "1234567" with "#,##0" becomes
-                    // "1,234,567".
-                    long lng = 0;
-                    if (long.TryParse(Text, out lng))
-                    {
-                        Text = lng.ToString(_numberFormat);
-                    }
-                    else
-                    {
-                        double dbl = 0;
-                        if (double.TryParse(Text, out dbl))
-                        {
-                            Text = dbl.ToString(_numberFormat);
-                        }
+                    // Text is read as decimal, so long values keep every digit through formatting.
+                    // Example: "1234567" with "#,##0" becomes "1,234,567", and
+                    // "12345678901234567.5" with "#,##0.0" becomes "12,345,678,901,234,567.5".
+                    // Text that doesn't parse, such as a lone "-", is left as it is.
+                    decimal number = 0;
+                    if (TryParseNumber(Text, out number))
+                    {
+                        AssignTextFromCode(number.ToString(_numberFormat));
                     }
                 }
                 if (_isDate)
